The relay settings page is misleading while a connection is being made or closed. A status update that arrives during a connection attempt turns the button back to "Connect" and the dot red, and a failed attempt can leave the button reading "Connecting…". Disconnecting shows no progress, the button can be clicked again, and a failure goes unhandled. The page should show connecting and disconnecting as states of their own, keep the button disabled until the action finishes, return to the real state before any error message appears, and report a failed disconnect as it does a failed connect.

The page today knows two pictures. When isConnected is true the dot is green and the button is a red "Disconnect"; when it is false the dot is red, the button is a blue "Connect" and PairingStatusText is emptied. Connecting and disconnecting are neither of these, and the current code only patches one of them in from the side.

That patch sits in the click handler. Before awaiting ConnectAsync it disables ToggleConnectionButton and sets its Content to "Connecting…", and a finally block enables it again. The label and the enabled flag are therefore owned by the handler, while the label and the colours are also owned by UpdateConnectionStatus. Two writers share one control without knowing of each other, and that is the root of the trouble.

The first symptom appears in the middle of an attempt. Suppose the service raises a status of "Opening" with isConnected false while ConnectAsync is still running. Under the present lines StatusText becomes "Opening", the dot is painted red, the button's Content goes from "Connecting…" back to "Connect" with the blue background, and PairingStatusText is empty. The button is still disabled, so the user sees a "Connect" button that does nothing and a dot that claims there is no connection under way.

The second symptom is the mirror image. If the attempt ends without a later status event, whether by throwing or by returning unconnected, the finally block only sets IsEnabled to true. The Content it finds is still "Connecting…", so the button is clickable but carries the label of an attempt that is over. Whether the service always raises an event on failure is something I would still have to check, but the page should not depend on it.

The disconnect side has no treatment at all. It awaits DisconnectAsync with the button enabled, so a second click can start a second disconnect while the first is running. Nothing around that await catches an exception either, whereas the connect path turns one into a message box. In a click handler there is no caller to observe the failure, so it probably surfaces as an unhandled exception in the host application, which is a harsh outcome for a settings page.

The direction I take is to make the pending action part of the page's state. A small private enum, PendingAction, says None, Connecting or Disconnecting, and UpdateConnectionStatus combines it with what the service reports. The method then becomes the single writer of the dot and the texts, and it delegates the button to PaintToggleButton, which sets label, colour and enabled flag together. A status event can no longer undo the handler's work, because the handler no longer writes to the button.

A lighter fix would be to reset the Content in the finally block and to add a similar block for disconnecting. That cures the stale label but not the mid-attempt repaint, since any event would still overwrite the label. Relying purely on the service's IsConnecting flag is also tempting, but I know of no counterpart for disconnecting, and the flag can probably be true because of background activity that this page did not start. The page needs to remember its own click.

For the same reason I keep the two sources apart in what they control. The dot and PairingStatusText turn to amber and "Connecting…" if either the page has a connect pending or the service says it is connecting. The button, however, is disabled only for the page's own pending action. If background activity disabled it and the service then went quiet, the user would be locked out of the only control that can retry. In that situation the button stays an enabled "Connect", as it is now.

The order of the branches matters. A pending disconnect comes first, because the service presumably still reports itself connected for part of that time and the page would otherwise stay green. Next comes isConnected, whose inner checks for the kind of link keep their place and their texts. Only then does the connecting branch apply, and the plain red state is what is left. If the connection is up before ConnectAsync returns, the dot is therefore already green while the button still reads "Connecting…" until the await completes, which is accurate for both.

The pending state is set and cleared in one helper, RunPendingActionAsync, which takes the action and the operation to await. It repaints from StatusMessage and IsConnected once at the start and once in its finally block. Because that finally block belongs to the helper and not to the click handler, it completes before the exception reaches the handler's catch clauses. A modal message box therefore opens over a page that already shows the true state, while today the box comes up with the button still disabled and the finally block waiting for it to close.

Take the "Opening" example again. With the new lines StatusText still becomes "Opening", but the dot is amber, PairingStatusText reads "Connecting…", and the button stays a grey, disabled "Connecting…". If ConnectAsync then throws with the message "timeout" and no further event arrives, the helper clears the pending action and repaints: assuming the service reports neither connected nor connecting, the dot is red and the button is an enabled "Connect". After that the existing box says "Failed to connect: timeout".

The existing exception handling for connecting stays where it is. The filter on InvalidOperationException still sees the same exception object, since awaiting the helper rethrows it unchanged, and the generic handler below it keeps its text. Disconnecting gains one handler with "Failed to disconnect: " and the message, in the same "Connection Error" box. I wrap both service calls in async lambdas, so even an exception thrown before the first await inside the service travels along the same path, and the helper need not care about the exact task type.

Repainting more often makes it worthwhile to stop building a new brush each time, so the colours become static fields. They are frozen, because a static brush can be touched by pages living on different dispatchers and an unfrozen one is tied to the thread that made it. The green, red and blue values are the present ones; amber and grey are new. The settings window creates the page with its parameterless constructor, and that remains all it has to do. A freshly opened page has nothing pending of its own, so it shows another page's attempt only through the service's flag.

A test would need a controllable stand-in for the service, which is a singleton here, so a manual check is more realistic at first. The cases to pin down are a false status during a pending connect, which must not bring back "Connect"; a connect that throws without an event, which must end enabled and labelled "Connect"; a slow disconnect, during which the button is disabled and reads "Disconnecting…"; and a disconnect that throws, which must show its message and leave the page matching IsConnected. The steady connected and disconnected pictures should look as they do now.

@@ -3,10 +3,12 @@
  * controls and mirroring the shared connection service's status onto the dot, button and texts.
  * The constructor subscribes to the service's status event, which may fire off the UI thread, so
  * updates are marshalled to the dispatcher. The single button disconnects when connected.
- * Otherwise it validates the key, saves the settings and awaits a connect.
+ * Otherwise it validates the key, saves the settings and awaits a connect. While either action
+ * runs, the button is disabled and the page shows that it is connecting or disconnecting.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Autodesk.Revit.UI;
 using revit_mcp_plugin.Configuration;
@@ -24,6 +26,33 @@
         private DatumConnectionService _datumConnectionService;
         private RelaySettings _settings;
 
+        /// <summary>
+        /// The action started by this page's button that has not finished yet.
+        /// </summary>
+        private enum PendingAction
+        {
+            None,
+            Connecting,
+            Disconnecting
+        }
+
+        // Only read and written on the UI thread.
+        private PendingAction _pendingAction = PendingAction.None;
+
+        private static readonly System.Windows.Media.Brush GreenBrush = CreateBrush(0x16, 0xA3, 0x4A);
+        private static readonly System.Windows.Media.Brush RedBrush = CreateBrush(0xDC, 0x26, 0x26);
+        private static readonly System.Windows.Media.Brush BlueBrush = CreateBrush(0x25, 0x63, 0xEB);
+        private static readonly System.Windows.Media.Brush AmberBrush = CreateBrush(0xD9, 0x77, 0x06);
+        private static readonly System.Windows.Media.Brush GrayBrush = CreateBrush(0x6B, 0x72, 0x80);
+
+        private static System.Windows.Media.Brush CreateBrush(byte red, byte green, byte blue)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+            // A frozen brush can be shared by pages that live on different dispatcher threads.
+            brush.Freeze();
+            return brush;
+        }
+
         public RelaySettingsPage()
         {
             InitializeComponent();
@@ -78,12 +107,18 @@
             }
 
             StatusText.Text = status;
-
-            if (isConnected)
-            {
-                this.StatusDot.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x16, 0xA3, 0x4A)); // Green
-                this.ToggleConnectionButton.Content = "Disconnect";
-                this.ToggleConnectionButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xDC, 0x26, 0x26)); // Red
+            PaintToggleButton(isConnected);
+
+            // A pending disconnect comes first, because the service can still report itself as
+            // connected until the disconnect is complete.
+            if (_pendingAction == PendingAction.Disconnecting)
+            {
+                this.StatusDot.Fill = AmberBrush;
+                PairingStatusText.Text = "Disconnecting…";
+            }
+            else if (isConnected)
+            {
+                this.StatusDot.Fill = GreenBrush;
                 // These checks run in priority order: realtime beats fallback, and fallback beats
                 // connecting. If none holds, a generic connected label is shown.
                 if (_datumConnectionService.IsRealtimeConnected)
@@ -103,11 +138,15 @@
                     PairingStatusText.Text = "Connected to Datum";
                 }
             }
+            else if (_pendingAction == PendingAction.Connecting || _datumConnectionService.IsConnecting)
+            {
+                // The attempt may come from this page's button or from elsewhere in the plugin.
+                this.StatusDot.Fill = AmberBrush;
+                PairingStatusText.Text = "Connecting…";
+            }
             else
             {
-                this.StatusDot.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xDC, 0x26, 0x26)); // Red
-                this.ToggleConnectionButton.Content = "Connect";
-                this.ToggleConnectionButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x25, 0x63, 0xEB)); // Blue
+                this.StatusDot.Fill = RedBrush;
                 PairingStatusText.Text = "";
             }
         }
@@ -117,7 +156,16 @@
             // The action follows IsConnected at click time, not the button's label.
             if (_datumConnectionService.IsConnected)
             {
-                await _datumConnectionService.DisconnectAsync();
+                try
+                {
+                    await RunPendingActionAsync(PendingAction.Disconnecting,
+                        async () => await _datumConnectionService.DisconnectAsync());
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Failed to disconnect: " + ex.Message, "Connection Error",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
             }
             else
             {
@@ -138,12 +186,10 @@
 
                 try
                 {
-                    // The button is disabled during the await so a second click cannot start an
-                    // overlapping connect. The finally block re-enables it whether the attempt
-                    // succeeds or throws.
-                    ToggleConnectionButton.IsEnabled = false;
-                    ToggleConnectionButton.Content = "Connecting…";
-                    await _datumConnectionService.ConnectAsync();
+                    // The pending state is already cleared when a handler below runs, so its
+                    // message box opens over a page that shows the real state.
+                    await RunPendingActionAsync(PendingAction.Connecting,
+                        async () => await _datumConnectionService.ConnectAsync());
                 }
                 catch (System.InvalidOperationException ioEx) when (ioEx.Message.Contains("initialization"))
                 {
@@ -160,10 +206,49 @@
                     System.Windows.MessageBox.Show("Failed to connect: " + ex.Message, "Connection Error",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
-                finally
-                {
-                    ToggleConnectionButton.IsEnabled = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given action as pending while the operation runs, then repaints the page from
+        /// the service's state whether the operation succeeded or threw.
+        /// </summary>
+        private async Task RunPendingActionAsync(PendingAction action, Func<Task> operation)
+        {
+            _pendingAction = action;
+            UpdateConnectionStatus(_datumConnectionService.StatusMessage, _datumConnectionService.IsConnected);
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _pendingAction = PendingAction.None;
+                UpdateConnectionStatus(_datumConnectionService.StatusMessage, _datumConnectionService.IsConnected);
+            }
+        }
+
+        private void PaintToggleButton(bool isConnected)
+        {
+            // Disabled only for this page's own action, so a second click cannot overlap it.
+            // Background reconnects leave the button usable.
+            ToggleConnectionButton.IsEnabled = _pendingAction == PendingAction.None;
+
+            switch (_pendingAction)
+            {
+                case PendingAction.Connecting:
+                    ToggleConnectionButton.Content = "Connecting…";
+                    ToggleConnectionButton.Background = GrayBrush;
+                    break;
+                case PendingAction.Disconnecting:
+                    ToggleConnectionButton.Content = "Disconnecting…";
+                    ToggleConnectionButton.Background = GrayBrush;
+                    break;
+                default:
+                    ToggleConnectionButton.Content = isConnected ? "Disconnect" : "Connect";
+                    ToggleConnectionButton.Background = isConnected ? RedBrush : BlueBrush;
+                    break;
             }
         }
 
